The AI model list can only be fetched for a whole engine. Every model carries a category, but a screen that wants models of one category has to fetch everything and sort it out itself, and nothing says which categories an engine offers.

Callers should be able to ask for an engine's models in a single category, ignoring letter case, with a null or blank category meaning all models. They should also be able to get an engine's distinct categories, without blanks, in the order the models come back. Existing requests for an engine's full list must behave as they do now.

GetModelsForEngine takes one argument, the engine name, binds it as @engine, fills a DataSet and adds every mapped model to the result without any condition. The Category on each AiModelInfo therefore travels to the caller but plays no part in what comes back. Anyone who wants only one kind of model has to loop over the full list again, and each such place has to decide for itself how to treat letter case and missing values.

The first need is a way to pass a category along with the engine. I put the query and the mapping behind a two-argument GetModelsForEngine and let the one-argument form call it with null. I prefer that to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it changes the signature, and that can upset anything that binds to the method by its parameter list, such as a delegate or a declarative data source. Whether such a use exists still has to be checked; with two overloads the question does not matter.

The other route is to hand the category to the stored procedure. The only parameter bound here is @engine, and sending one that the procedure does not declare would normally fail on the server. Filtering the mapped rows needs no database change and can go out with the code alone. The cost is that rows of other categories are still read and then dropped. A list of models per engine is probably short, so I accept that.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. It copes with a null Category on a model, so I need no assumption about what SafeDbString yields for a database null. A null or blank category argument switches the filter off, which suits a dropdown whose first entry is empty. I work that flag out once, next to the result list. I do not trim either side: a category stored with stray spaces is a data matter, and quietly matching it here would hide it.

Take an engine whose procedure returns four models with the categories "Chat", "chat", "Image" and an empty one. Today the only possible call gives all four. Afterwards the one-argument call still gives all four in the same order, because null turns the filter off. Asking for "CHAT" gives the first two, "Image" gives one, and "Audio" gives an empty list, not null. That last result matches how the method already treats a missing or empty result set.

A filter is of little use if the caller has to guess the values it accepts, so the second need is the list of categories. GetModelCategories walks the full model list and collects each category the first time it appears, using a HashSet with StringComparer.OrdinalIgnoreCase. For the four models above it gives "Chat" and "Image". The case rule has to be the same as in the filter; otherwise "Chat" and "chat" would show up as two choices that return the same models. Keeping the order of first appearance leaves any ordering to the procedure.

Blank categories are left out of that list on purpose. Offered as a choice, a blank would be read by the filter as no narrowing and would return everything. Models without a category are thus reachable only through the unfiltered list, and I say so in a comment beside the condition. The header comment also needs care, since it says that each method names a procedure and binds its parameters. That stops being true for the two methods that build on another one, so it has to name them.

Tests should pin down that the one-argument call and a two-argument call with null or "  " give the same models in the same order, that matching ignores case, and that an unknown category gives an empty list. For the categories, they should cover duplicates that differ only in case, a blank value, and an engine without models. Feeding each listed category back into the filter should always return at least one model.

@@ -2,8 +2,9 @@
  * Reads and writes AI settings through stored procedures on the inherited LorriLiaDB helpers. Each
  * method names a procedure and binds its parameters. It then either fills a DataSet and maps rows
  * into AiModelInfo or AiGroupSettings objects, or executes the command and returns an integer
- * output parameter. The two settings readers map the same columns and return null when the
- * procedure yields no row.
+ * output parameter. The exceptions are the one-argument GetModelsForEngine and GetModelCategories,
+ * which build on the two-argument GetModelsForEngine. The two settings readers map the same
+ * columns and return null when the procedure yields no row.
  */
 using LorriLia.BusinessLayer.Ai;
 using LorriLia.Utils;
@@ -26,6 +27,18 @@
         /// <returns>List of available models for the specified engine</returns>
         public List<AiModelInfo> GetModelsForEngine(string engineName)
         {
+            return GetModelsForEngine(engineName, null);
+        }
+
+        /// <summary>
+        /// Gets models available for the specified AI engine, narrowed to one category.
+        /// Letter case is ignored when categories are compared.
+        /// </summary>
+        /// <param name="engineName">Engine name, as for the one-argument overload</param>
+        /// <param name="category">Category to keep; null or blank keeps every model</param>
+        /// <returns>List of matching models, empty when none match</returns>
+        public List<AiModelInfo> GetModelsForEngine(string engineName, string category)
+        {
             // Queries go through SetSPDataAdapter and Fill. SaveAiGroupSettings and
             // GetnUpdAiRateLimit use SetSPCommand and ExecuteNonQuery instead, because they only
             // need an output value back.
@@ -34,6 +47,7 @@
 
             var ds = Fill();
             var result = new List<AiModelInfo>();
+            bool allCategories = string.IsNullOrWhiteSpace(category);
 
             // When the procedure returns no result set, or an empty one, the caller gets an empty
             // list rather than null.
@@ -51,11 +65,33 @@
                         Notes = row.SafeDbString("Notes"),
                         IsDefault = row.SafeDbBool("IsDefault")
                     };
-                    result.Add(info);
+                    if (allCategories || string.Equals(info.Category, category, StringComparison.OrdinalIgnoreCase))
+                        result.Add(info);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the distinct model categories of the specified AI engine, in the order in which
+        /// the models come back. Categories that differ only in letter case count as one.
+        /// </summary>
+        /// <param name="engineName">Engine name, as for GetModelsForEngine</param>
+        /// <returns>List of categories, each usable as a filter in GetModelsForEngine</returns>
+        public List<string> GetModelCategories(string engineName)
+        {
+            var categories = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var info in GetModelsForEngine(engineName))
+            {
+                // A blank category would mean "all models" as a filter, so it is not offered.
+                // Models without a category appear only in the unfiltered list.
+                if (!string.IsNullOrWhiteSpace(info.Category) && seen.Add(info.Category))
+                    categories.Add(info.Category);
+            }
+
+            return categories;
         }
 
         /// <summary>
